In the Command schema provider, whether a key is mandatory depends on a trailing argument that is either the required list or a bare null, at the end of long calls that also repeat the properties collection and the generator call. The contract is hard to read, and a copied line can silently give a new key the wrong status. Each key's declaration should say plainly whether the key is mandatory or optional, next to its name and type. The produced schema must stay exactly as it is: same keys, order, types, required list, and no additional properties.

GenerateSchema builds one closed object schema and then describes eighteen keys, one AddProperty call each. Every call carries four things: the properties collection, the key constant, a generator call wrapped around a typeof, and a last argument that is either the local required or null. Only three facts differ from key to key: the name, the type and whether the key is mandatory. The rest is repeated eighteen times.

The weak spot is the third fact. Mandatory or optional is the most important thing the schema says about a key after its type, and it is written as a positional argument at the far right of a long line. A bare null there does not say optional; it says nothing until I look up what AddProperty does with it. The present comments show the strain: one explains the null convention up front, and another, above path, has to remind the reader that only the last argument decides.

The order of the keys makes this worse. Seven required keys come first, then seven optional ones, then path, symbolName and flags as required again, and finally hash as optional. Someone adding a key after hash is likely to copy the hash line and inherit its null. That compiles, the schema builds, and the key is simply not enforced. Copying the flags line makes the opposite mistake just as quietly.

What I want is for the call itself to state the status. I introduce two small private methods, AddRequiredProperty and AddOptionalProperty, each taking the schema, the generator and the key name, with the key's type as a type argument. A line then reads as a sentence: add a required property of type string called PropertyNameName. The null convention survives in exactly one place, inside the optional method, where a comment can explain it once.

Both methods still go through AddProperty, with the same kinds of arguments it gets today. I do not want to write to Properties or Required directly, because AddProperty is the shared way of registering a key and may do more than two collection writes. Keeping it in the path means whatever it does for a required or an optional key keeps happening in the same way.

I considered a table of name, type and flag with a loop over it. It would also put the facts side by side, but it needs an extra descriptor type, and the flag becomes a bare true or false, which is barely better than required versus null. It would also pull the existing comments away from the calls they explain. A named argument on the present calls is another option, yet it leaves the repeated collection and generator plumbing in place and is easy to omit on the next line someone writes.

A type argument suits this code better than a Type parameter. Every call passes a compile-time typeof, never a computed type, so nothing is lost, and the uneven padding inside the typeof parentheses goes away too. The types involved are string, uint, DateTime, Value, CommandOption, ErrorValue and InternalCommandOption. Inside the method, typeof(T) gives the generator the same Type object as the literal typeof does now.

I make the two methods instance methods. AddProperty is probably a member inherited from the provider base class, and I do not want to rest on whether it is static. An instance method can call it either way, and GenerateSchema is itself an override on the instance, so calling them from there is natural.

Take name as a first example. Today the line asks the generator for the schema of string and passes the required list, so the key gets the string schema and is mandatory. With the new call, AddRequiredProperty with string as its type argument passes result.Properties, the same constant, the generator's schema for string and result.Required. A Command document that leaves out name fails validation before and after.

Take hash as the second. Today it gets the generator's schema for uint and null, so it stays optional. The new call is AddOptionalProperty with uint, which hands AddProperty the same schema and the same null. A document holding all ten required keys and no hash is valid in both cases, while one with hash but without symbolName is invalid in both.

One detail needs care: the present code reads Properties and Required from result once, into locals, and reuses them. The new methods read them from the schema on every call. On a JSchema these getters return the collection belonging to that instance, so each read reaches the same object and keys accumulate as before. The locals therefore have no further use and go away together with the comment that describes them.

Order matters as well. The keys are registered, and the generator is asked for their schemas, in call order, and the written schema may well reflect that order. I keep the eighteen calls in their current sequence rather than gathering the required ones at the top, tempting as that is. Regrouping would be an observable change for no gain, since the status is now legible wherever a call sits.

Several comments have to follow the code. The one above the locals explains passing required or null, which no longer happens in GenerateSchema, and the one above path says the last argument decides. Both become false and need rewording around the method being called. The comment above options says that all three are required, while resultString sits in the same block as a fourth required key, so I cover it there too. The file header gains a sentence on how a key is declared.

A test should pin the whole contract rather than the new methods. It should generate the Command schema and compare the ordered key list, the required list with its ten names, and the closed-object setting against fixed expectations. Two validation cases are worth adding: a document without hash that passes and one without symbolName that fails. For the rest of the program nothing moves: TcHmiJSchemaGenerator reaches this provider through its type name as the argument of DefaultJSchemaGenerationProvider, and neither that name nor the signature of GenerateSchema changes.

@@ -3,7 +3,9 @@
  * GenerateSchema gets each property's schema from the generator it was handed, so nested types
  * such as CommandOption, ErrorValue, Value and InternalCommandOption go through whatever providers
  * that generator holds. Ten of the keys are added to the required list and the other eight stay
- * optional. The key names are kept as constants so each JSON key is spelled in one place.
+ * optional. Each key is declared by a call to AddRequiredProperty or AddOptionalProperty, so the
+ * call itself states whether the key is mandatory and its type argument states the key's type.
+ * The key names are kept as constants so each JSON key is spelled in one place.
  */
 using System;
 using System.Diagnostics;
@@ -99,42 +101,66 @@
                 AllowAdditionalProperties = false
             };
 
-            // Both collections belong to result, so AddProperty writes straight into the returned
-            // schema. Passing required makes a key mandatory and passing null leaves it optional,
-            // which the comment on processedStart relies on.
-            var properties = result.Properties;
-            var required = result.Required;
+            // Every call below writes straight into result. AddRequiredProperty makes a key mandatory
+            // and AddOptionalProperty leaves it optional. The keys are added in the order of the
+            // calls, so moving a call changes the order of the keys in the schema.
 
             // name, mapping and domain are required and take the generator's string schema.
-            AddProperty(properties, PropertyNameName, generator.Generate(typeof(string    )), required);
-            AddProperty(properties, PropertyNameMapping, generator.Generate(typeof(string    )), required);
-            AddProperty(properties, PropertyNameDomain, generator.Generate(typeof(string    )), required);
+            AddRequiredProperty<string>(result, generator, PropertyNameName);
+            AddRequiredProperty<string>(result, generator, PropertyNameMapping);
+            AddRequiredProperty<string>(result, generator, PropertyNameDomain);
             // options and result use the schemas the generator yields for CommandOption and
-            // ErrorValue, and extensionResult uses the one for uint. All three are required.
-            AddProperty(properties, PropertyNameOptions, generator.Generate(typeof(CommandOption  )), required);
-            AddProperty(properties, PropertyNameResult, generator.Generate(typeof(ErrorValue   )), required);
-            AddProperty(properties, PropertyNameExtensionResult, generator.Generate(typeof(uint        )), required);
-            AddProperty(properties, PropertyNameResultString, generator.Generate(typeof(string    )), required);
+            // ErrorValue, extensionResult uses the one for uint and resultString the one for string.
+            // All four are required.
+            AddRequiredProperty<CommandOption>(result, generator, PropertyNameOptions);
+            AddRequiredProperty<ErrorValue>(result, generator, PropertyNameResult);
+            AddRequiredProperty<uint>(result, generator, PropertyNameExtensionResult);
+            AddRequiredProperty<string>(result, generator, PropertyNameResultString);
             // The four Value-typed keys and customerData are optional, so a command can leave out
             // its read, write, symbol-option and paging payloads entirely.
-            AddProperty(properties, PropertyNameReadValue, generator.Generate(typeof(Value       )), null);
-            AddProperty(properties, PropertyNameWriteValue, generator.Generate(typeof(Value       )), null);
-            AddProperty(properties, PropertyNameSymbolOptions, generator.Generate(typeof(Value       )), null);
-            AddProperty(properties, PropertyNamePaging, generator.Generate(typeof(Value       )), null);
-            AddProperty(properties, PropertyNameCustomerData, generator.Generate(typeof(string    )), null);
+            AddOptionalProperty<Value>(result, generator, PropertyNameReadValue);
+            AddOptionalProperty<Value>(result, generator, PropertyNameWriteValue);
+            AddOptionalProperty<Value>(result, generator, PropertyNameSymbolOptions);
+            AddOptionalProperty<Value>(result, generator, PropertyNamePaging);
+            AddOptionalProperty<string>(result, generator, PropertyNameCustomerData);
             // Both processedStart and processedEnd are optional here.
-            AddProperty(properties, PropertyNameProcessedStart, generator.Generate(typeof(DateTime    )), null);
-            AddProperty(properties, PropertyNameProcessedEnd, generator.Generate(typeof(DateTime    )), null);
+            AddOptionalProperty<DateTime>(result, generator, PropertyNameProcessedStart);
+            AddOptionalProperty<DateTime>(result, generator, PropertyNameProcessedEnd);
             // path, symbolName and flags are required even though they come after the optional
-            // block. Only the last argument decides whether a key is mandatory, not where the call
-            // sits.
-            AddProperty(properties, PropertyNamePath, generator.Generate(typeof(string    )), required);
-            AddProperty(properties, PropertyNameSymbolName, generator.Generate(typeof(string    )), required);
-            AddProperty(properties, PropertyNameFlags, generator.Generate(typeof(InternalCommandOption)), required);
+            // block. Only the method that is called decides whether a key is mandatory, not where the
+            // call sits.
+            AddRequiredProperty<string>(result, generator, PropertyNamePath);
+            AddRequiredProperty<string>(result, generator, PropertyNameSymbolName);
+            AddRequiredProperty<InternalCommandOption>(result, generator, PropertyNameFlags);
             // hash is optional, so a command with every required key but no hash still validates.
-            AddProperty(properties, PropertyNameHash, generator.Generate(typeof(uint        )), null);
+            AddOptionalProperty<uint>(result, generator, PropertyNameHash);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a key that every document has to contain.
+        /// </summary>
+        /// <typeparam name="T">The type whose generated schema describes the key's value.</typeparam>
+        /// <param name="schema">The object schema that receives the key.</param>
+        /// <param name="generator">The generator that yields the schema for T.</param>
+        /// <param name="propertyName">The JSON key.</param>
+        private void AddRequiredProperty<T>(JSchema schema, JSchemaGenerator generator, string propertyName)
+        {
+            AddProperty(schema.Properties, propertyName, generator.Generate(typeof(T)), schema.Required);
+        }
+
+        /// <summary>
+        /// Adds a key that a document may leave out.
+        /// </summary>
+        /// <typeparam name="T">The type whose generated schema describes the key's value.</typeparam>
+        /// <param name="schema">The object schema that receives the key.</param>
+        /// <param name="generator">The generator that yields the schema for T.</param>
+        /// <param name="propertyName">The JSON key.</param>
+        private void AddOptionalProperty<T>(JSchema schema, JSchemaGenerator generator, string propertyName)
+        {
+            // Passing null in place of the required list is what leaves the key optional.
+            AddProperty(schema.Properties, propertyName, generator.Generate(typeof(T)), null);
         }
 
         #endregion
